A bulk-change scenario offers no way to start its change rows over. Anyone who wants to reselect what a scenario will change has to empty the BOMs, Items, Routings, Operations and Resources lists one at a time, and can easily miss one or empty a copy's rows too. We want a single operation that discards them all, reports how many went, and leaves the filters and any copies alone. The number of rows should also be readable without discarding anything.

The scenario keeps two families of child rows: filter rows that say what to look for, and the BOMs, Items, Routings, Operations and Resources rows, which are the changes themselves. The class treats the second family only as five separate lists. Nothing on it answers how many change rows there are in total, and nothing resets them together. Any code that wants a fresh selection under the same filters has to know which five of the ten lists to touch, and forgetting one leaves stale rows beside new ones. That knowledge belongs with the scenario, so I add CountChangeRows and ClearChangeRows here.

The tempting way to clear is to call Clear on each list. That is wrong for this class, because Clone is a MemberwiseClone and a copy holds the very same list instances. Take a scenario with 2 rows in BOMs and 3 in Items, and a clone of it. Emptying those lists in place through the clone leaves both objects with 0 rows. ClearChangeRows instead gives the instance five new lists, so the clone counts 0 while the scenario it came from still counts 5. Making Clone copy its lists would also avoid the trap, but it would change what existing callers get from it, and its comment states the sharing outright.

A list may be null, for instance when a scenario is built without assigning it, so the count treats null as no rows. With 2 rows in BOMs, 3 in Items and the other three lists null, CountChangeRows returns 5. ClearChangeRows also returns 5, and afterwards all five properties hold empty lists, including the three that were null. I prefer empty to null there because it says plainly that the scenario has no change rows. Whether whatever saves a scenario treats an empty list differently from a null one still has to be checked before this is used on a stored record.

Both members are methods and not properties on purpose. The class feeds an OData model, and a public computed property would probably be picked up by it and show up as a new field in the payload. A method leaves the stored and exchanged shape alone. The clearing touches only the five change lists, so filter rows, settings, status and last-execution data stay as they are; a caller that also wants those reset does so itself. The header comment gains a sentence about the new behaviour, since it already explains the list families and the sharing.

A test should pin the mixed case above: the count of 5, the returned 5, a count of 0 afterwards, and five non-null lists. It should also clone first, clear through the clone, and assert that the original still counts 5 and that FilterItems is still the same instance on both. Clearing a second time should return 0.

@@ -4,7 +4,8 @@
  * rows: the first five hold filter rows for items, properties, routings, operations and resources.
  * The last five hold the BOMs, Items, Routings, Operations and Resources rows, each row keyed by
  * its own U_LineNum. Clone returns a shallow copy whose lists are the same instances as the
- * original's.
+ * original's. CountChangeRows totals the rows of the last five lists, and ClearChangeRows gives
+ * the scenario new, empty lists in their place while the filter lists are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -109,5 +110,35 @@
 		{
 			return (BulkChangeScenario)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Total number of BOMs, Items, Routings, Operations and Resources rows. A list that is
+		/// null counts as having no rows. A method, so that it stays out of the OData model.
+		/// </summary>
+		public int CountChangeRows()
+		{
+			return (BOMs?.Count ?? 0)
+				+ (Items?.Count ?? 0)
+				+ (Routings?.Count ?? 0)
+				+ (Operations?.Count ?? 0)
+				+ (Resources?.Count ?? 0);
+		}
+
+		/// <summary>
+		/// Discards all change rows and returns how many there were. The lists are replaced, not
+		/// emptied in place, because a clone shares its list instances with the original.
+		/// </summary>
+		public int ClearChangeRows()
+		{
+			int discarded = CountChangeRows();
+
+			BOMs = new List<BulkChangeBOMs>();
+			Items = new List<BulkChangeItems>();
+			Routings = new List<BulkChangeRoutings>();
+			Operations = new List<BulkChangeOperations>();
+			Resources = new List<BulkChangeResources>();
+
+			return discarded;
+		}
 	}
 }
